The histogram control writes a full "start - end" range under every single bar. With many bins, or when the chart is drawn small, these texts have little room and the x-axis becomes hard to read, on screen and in anything made from the chart. Code that places the control should be able to set a limit, `MaxAxisLabels`, on how many labels the axis carries. The labels that remain must still account for every bin, and the bars must not change. Changing the limit on a loaded chart should take effect at once. Without a limit, the axis looks as it does today; negative limits are rejected.

The label loop in `LoadHistogram` visits every `HistogramData` in `hist` and creates one `ChartAxisLabel` for each. The text is the formatted `Start`, a dash and the formatted `End`, and the position is the bin's index in the list. The number of texts on the axis therefore always equals the number of bins, and nothing in the loop lets a caller ask for fewer.

That is comfortable for a handful of bins and poor for many. Each label holds two formatted numbers, so it is usually wider than the bar it belongs to, and zero spacing makes the bars touch. As bins are added, each bar gets narrower while its text keeps its width. How soon neighbours collide depends on the chart size, the font and the number format, which this loop does not look at.

The control is created from code in more than one place, in a test screen and in a trend graph window, and those places probably give it different amounts of room. One fixed limit inside the control would suit some of them and not others. I want the limit to belong to the instance, with a default that leaves today's axis alone, so that the existing constructor calls keep compiling and keep their labels.

A dependency property fits this better than another constructor parameter. It can be given in an object initializer next to the existing constructor call, in markup or in a style, and it comes with a change callback. I call it `MaxAxisLabels`, an `int` where 0 means no limit. A negative number has no sensible meaning, so a validation callback refuses it, and WPF raises its usual argument exception at the assignment instead of letting the value act silently as something else.

The obvious way to thin the axis is to label every n-th bin and leave the others bare. I decide against that because a bare bar then has to be worked out from its neighbours, and the upper end of the last bin may not appear anywhere. Instead, one label covers a run of neighbouring bins, reading from the `Start` of the first to the `End` of the last. The text is still two numbers and a dash, so it is about as wide as before, but it has the width of several bars available and no bin drops out of the labelling.

Measuring the texts and choosing the limit automatically is the other candidate. It would need the real label font and the plot width, and a fresh calculation on every resize, and it would alter existing charts without anyone asking. An explicit limit is smaller and predictable, and it does not rule out an automatic choice later.

The run length is the bin count divided by the limit, rounded up. Rounding down would break the promise: 10 bins with a limit of 4 would give runs of 2 and so five labels. Rounding up gives runs of 3 and four labels, the last of them covering one bin. When the limit is 0, or is not below the bin count, the run length is 1 and each bin is its own run.

Take ten bins from 1.0 to 3.0, each 0.2 wide, and suppose the user's format shows one decimal. Today the axis gets ten labels, from "1.0 - 1.2" at position 0 to "2.8 - 3.0" at position 9. With a limit of 4 it gets "1.0 - 1.6" at 1, "1.6 - 2.2" at 4, "2.2 - 2.8" at 7 and "2.8 - 3.0" at 9. With no limit, or a limit of 10 or more, it gets the same ten texts at the same ten positions as today.

The position has to be the centre of the run, which is half the sum of the first and last index. For a single bin that is the bin's own index, so the third bin stays at 2.0. For an even run it falls between two bars: twelve bins with a limit of 8 give runs of two, so six labels at 0.5, 2.5 and so on up to 10.5. `Position` already receives a `double`, and custom labels are placed by value, so I expect the chart to accept halves, but that deserves a look on a real chart.

Walking by index also removes an awkward step. The present loop reads `stats.Histogram` again for every bin and searches it with `IndexOf` to find a position it could simply count. Runs need the first and last index anyway, so the position now comes from the same `hist` list that supplies the texts. If two entries ever compared equal, `IndexOf` would put both labels at the first one's place; counting cannot do that. For distinct bins the result is identical.

The bars must stay out of this. `barhistoSeries.DataSource` still receives the whole `hist`, so the limit merges texts only and never frequencies. I make that explicit in the comment beside the binding, because a reader who sees a run of bins under one label could otherwise suspect that the data is grouped too. The comments that promise a label for each bin also have to be corrected, since that becomes true only without an effective limit.

A limit assigned after the control is on screen should not wait for the next statistics update. The change callback therefore calls `LoadHistogram` with the current `_stats` when the control is loaded. Before that it does nothing, since a value set in an initializer should simply be there when the chart is first drawn. A missing or empty statistics object needs no extra check, because `LoadHistogram` already draws nothing in those cases. The callback passes exceptions to `Utils.HandleException`, as the handlers here do.

The combined text rests on one assumption: the bins in the list are ascending and adjacent, so that the first `Start` and last `End` really enclose the run. That is probably so for a histogram drawn by index with `Start` as its x binding, but it still has to be checked where the list is built. With a run of one bin the assumption plays no part, so charts without a limit do not depend on it.

A test should pin down the run arithmetic first: 10 bins with limits 0, 10 and 12 give ten labels, a limit of 4 gives four, and a limit of 1 gives a single label at 4.5 spanning everything. It should also confirm that the series keeps all ten bins under every limit, that changing the limit on a loaded control replaces the labels rather than adding to them, and that assigning -1 throws. An empty list should yield no labels whatever the limit is.

@@ -1,5 +1,6 @@
 /*
- * Shows a statistics object's histogram as a bar chart with one custom x-axis label per bin, and
+ * Shows a statistics object's histogram as a bar chart with custom x-axis labels, one per bin
+ * unless MaxAxisLabels asks for fewer, in which case a label covers several neighbouring bins, and
  * redraws it when the source statistics signal a change. One constructor takes a GeneralStatistics
  * directly and redraws when it raises "HistogramRebuildToggle". The other takes a
  * TestResultTypeStatistic and uses samp_osta, rcod_osta or group_osta, chosen by GraphDataType,
@@ -45,6 +46,52 @@
         /// which property name _teststats_PropertyChanged reacts to.
         /// </summary>
         private GraphDataType _datatype = GraphDataType.Measurement;
+
+        /// <summary>
+        /// Backs MaxAxisLabels. The default of 0 sets no limit, so every bin gets its own label.
+        /// </summary>
+        public static readonly DependencyProperty MaxAxisLabelsProperty =
+            DependencyProperty.Register("MaxAxisLabels",
+                                        typeof(int),
+                                        typeof(UserControlHistogram),
+                                        new PropertyMetadata(0, OnMaxAxisLabelsChanged),
+                                        IsValidMaxAxisLabels);
+
+        /// <summary>
+        /// The largest number of labels drawn on the x-axis, or 0 for no limit. When there are more
+        /// bins than this, neighbouring bins share a label that shows their combined range; the
+        /// bars are not affected. Negative values are rejected with an ArgumentException.
+        /// </summary>
+        public int MaxAxisLabels
+        {
+            get { return (int)GetValue(MaxAxisLabelsProperty); }
+            set { SetValue(MaxAxisLabelsProperty, value); }
+        }
+
+        private static bool IsValidMaxAxisLabels(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Redraws a loaded control so that the new limit shows at once. Before the control is
+        /// loaded there is nothing to redraw; the first drawing picks the value up.
+        /// </summary>
+        private static void OnMaxAxisLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UserControlHistogram control = (UserControlHistogram)d;
+                if (control.IsLoaded)
+                {
+                    control.LoadHistogram(control._stats);
+                }
+            }
+            catch (Exception exc)
+            {
+                Utils.HandleException(exc);
+            }
+        }
 
         public UserControlHistogram()
         {
@@ -174,7 +221,8 @@
         /// <summary>
         /// Draws nothing and leaves the chart as it was when stats is null or N is 0. Zero spacing
         /// makes the bars touch, and the indexed series places bins at 0, 1, 2 and so on, with one
-        /// tick per index from the interval of 1.
+        /// tick per index from the interval of 1. Each label covers one bin, or a run of
+        /// neighbouring bins when MaxAxisLabels is set below the number of bins.
         /// </summary>
         public void LoadHistogram(GeneralStatistics stats)
         {
@@ -194,8 +242,8 @@
                     // returns null.
                     this.barhistoSeries.DataSource = null;
 
-                    // Each bin bound is turned into text through this converter using the current
-                    // user's culture.
+                    // Each bin bound that appears in a label is turned into text through this
+                    // converter using the current user's culture.
                     FormatterNoFactorCurrentTestresultUserPreference conv = new FormatterNoFactorCurrentTestresultUserPreference();
                     List<HistogramData> hist = stats.Histogram;
                     if (hist != null)
@@ -205,15 +253,18 @@
                         {
                             axisToClear.CustomLabels.Clear();
                         }
-                        foreach (HistogramData h in hist)
+                        // Without an effective limit this is 1 and every bin is its own run.
+                        int binsPerLabel = GetBinsPerLabel(hist.Count, MaxAxisLabels);
+                        for (int first = 0; first < hist.Count; first += binsPerLabel)
                         {
+                            // The last run is shorter when the bins do not divide evenly.
+                            int last = Math.Min(first + binsPerLabel, hist.Count) - 1;
                             Syncfusion.Windows.Chart.ChartAxisLabel label1 = new Syncfusion.Windows.Chart.ChartAxisLabel();
-                            // The label sits at the bin's list index, matching the indexed bar
-                            // positions; for example, the third bin gets position 2.0.
-                            label1.Position = (double)stats.Histogram.IndexOf(h);
-                            // Start and End are joined with " - ", so a bin from 1.2 to 1.4 reads
-                            // as the two formatted numbers with a dash between them.
-                            label1.Content = conv.Convert(h.Start, typeof(string), null, machineParameters.CurrentUser.Culture) + " - " + conv.Convert(h.End, typeof(string), null, machineParameters.CurrentUser.Culture);
+                            // The label sits at the centre of its run, measured in list indexes to
+                            // match the indexed bar positions; for example, the third bin alone
+                            // gets position 2.0, and the first two bins together get 0.5.
+                            label1.Position = (first + last) / 2.0;
+                            label1.Content = FormatBinRange(conv, hist[first], hist[last]);
                             var primaryaxis = histArea.PrimaryAxis;
                             if (primaryaxis != null)
                             {
@@ -227,7 +278,8 @@
                             }
                         }
                         // With IsIndexed set, the bars are placed by index rather than by Start,
-                        // and the custom labels supply the range text.
+                        // and the custom labels supply the range text. The series always gets every
+                        // bin, however few labels are drawn.
                         barhistoSeries.BindingPathX = "Start";
                         barhistoSeries.DataSource = hist;
                     }
@@ -244,6 +296,33 @@
         }
 
         /// <summary>
+        /// Returns how many neighbouring bins share one label so that at most maxLabels labels are
+        /// needed; a maxLabels of 0 means no limit. The division rounds up, because rounding down
+        /// would exceed the limit; for example, 10 bins and a limit of 4 give runs of 3 and
+        /// therefore 4 labels.
+        /// </summary>
+        private static int GetBinsPerLabel(int binCount, int maxLabels)
+        {
+            if (maxLabels <= 0 || binCount <= maxLabels)
+            {
+                return 1;
+            }
+            return (binCount + maxLabels - 1) / maxLabels;
+        }
+
+        /// <summary>
+        /// Joins the Start of the first bin and the End of the last bin with " - ", so a single bin
+        /// from 1.2 to 1.4 reads as the two formatted numbers with a dash between them. Both
+        /// arguments are the same bin when a label covers only one.
+        /// </summary>
+        private string FormatBinRange(FormatterNoFactorCurrentTestresultUserPreference conv, HistogramData firstBin, HistogramData lastBin)
+        {
+            var culture = machineParameters.CurrentUser.Culture;
+            return conv.Convert(firstBin.Start, typeof(string), null, culture) + " - " +
+                   conv.Convert(lastBin.End, typeof(string), null, culture);
+        }
+
+        /// <summary>
         /// Only "HistogramRebuildToggle" triggers a redraw of the current _stats; every other
         /// property change is ignored.
         /// </summary>
